When these viewer tests fail, they say almost nothing about why. A failed SaveReport call shows up as a missing-key or JSON error. A LoadReportData call that answers with an error status throws a bare "status code does not indicate success" and drops the server's error text. The export test reports only "expected OK" or "file does not exist", with no body and no hint of what did land in the folder. Failures should name the request, its status and the server's answer, or the folder contents, so a broken run can be diagnosed from the test output alone.

The tests talk to the app only over HTTP, so the server's response is the best evidence when something breaks. Today they read that response in ways that throw it away. `SaveDemoReport` fires `GET /Reports` and ignores the result, even though the comment says that call deploys the demo database. If the deploy fails, the first sign is some later viewer error that looks unrelated. The same helper then runs `ReadFromJsonAsync<JsonElement>()` on the SaveReport response and calls `GetProperty("id")` without checking the status. Suppose SaveReport answers 500 with a plain-text error. Either the JSON read throws a parse error, or, if the error body happens to be JSON, `GetProperty` throws a `KeyNotFoundException`. Neither names SaveReport or shows the message the server sent.

The viewer reads have the same gap. `GetFromJsonAsync` checks the status, but on failure it throws an `HttpRequestException` that carries only the status line. A LoadReportData call that returns 400 because the column filters could not be applied fails with "Response status code does not indicate success: 400 (Bad Request)." The explanation the server put in the body is lost. The filter test with its PostgreSQL and MariaDB cases is the one most likely to hit this, because SQL dialect differences show up as server-side errors.

The export test compares status codes with `Assert.Equal`, which prints the two enum values and nothing else. It checks the two files with bare `Assert.True(File.Exists(...))`, which prints "Expected: True, Actual: False". If the export wrote the files under other names, or wrote nothing, the output does not say which.

I want one place that turns an `HttpResponseMessage` into a `JsonElement`. It reads the body as a string first, asserts `IsSuccessStatusCode` with a message holding a short label, the numeric and named status and the body, and then parses the string with `JsonSerializer.Deserialize<JsonElement>`. `IsSuccessStatusCode` is the same test `EnsureSuccessStatusCode` applies inside `GetFromJsonAsync`, so no call that passes today starts failing and none that fails today starts passing. Only the failure text changes. A second small helper wraps `client.GetAsync(url)` and labels the failure with the URL, so each `GetFromJsonAsync` call becomes a direct swap. A third reads the saved-report id. It asserts that `id` exists and prints the raw JSON if it does not. `SaveDemoReport` and the filter test both use it, so the two ways of saving a report fail the same way.

I considered keeping `GetFromJsonAsync` and wrapping each call in a try/catch that fetches the body. That would mean a second request, and a second request may not fail the same way as the first. Reading the body once and asserting on it is simpler and reports the exact response that failed. I also considered a custom `DelegatingHandler` on the client, but `factory.CreateClient()` is shared infrastructure, and this is a concern of this test class only.

For the deploy call I add an assertion that `GET /Reports` succeeded, with a message saying the demo database may not be deployed. This is a new check, but it only makes explicit what every caller of `SaveDemoReport` already depends on. It does not read the page body, because a full HTML page in a failure message would bury the useful line.

In the first test the asset request currently goes straight to `asset.Content.Headers.ContentType!.MediaType`. If the Asset endpoint answers 404 with no content type, that line throws a `NullReferenceException`, and the output says nothing about the missing asset. An explicit success assertion that prints the status goes before the content-type check. The content-type and "DataTable" checks stay as they are.

In the filter test, `Assert.Equal(1, recordsFiltered)` would report something like "Expected: 1, Actual: 3". That does not show whether the city filter, the amount filter or both were ignored. I switch it to `Assert.True(recordsFiltered == 1, ...)` with the raw page JSON in the message. The condition is exactly the same, and the rows that did come back appear in the failure. The following check that the first row is Oslo stays.

In the export test the OK and BadRequest comparisons become `Assert.True(status == expected, ...)`. Each message carries the actual status and the response body, so a 500 from a failed file copy shows its error. The two file checks get a message that lists the file names found in the destination folder. The listing has to handle a missing folder, because building the message string runs before the assertion and `Directory.GetFiles` on a missing folder would throw and hide the real failure. A small helper prints a marker saying the folder does not exist in that case.

Two examples. If SaveReport answers 500 with the body "database is locked", the present code throws a JSON parse error from `ReadFromJsonAsync`. The new code fails with "SaveReport returned 500 InternalServerError: database is locked". If the filtered page returns three rows because the operator string "Greater Than" is not recognised, the present output is "Expected: 1, Actual: 3". The new message shows the filtered count is 3 and includes the page JSON, so the unfiltered Lisbon row is visible.

All existing checks stay, with the same conditions. The changes only add messages, plus three new success assertions, on the deploy call, the SaveReport response and the asset request. The file's comments remain accurate, and I add short ones for the new helpers. No new imports are needed: `JsonSerializer` and `System.Net` are already used, and LINQ's `Select` is covered by the project's implicit usings, as `Assert` already is.

@@ -20,10 +20,40 @@
     private async Task<string> SaveDemoReport(HttpClient client, string group, string sql)
     {
         string demo = "Data Source=" + Path.Combine(factory.WritableFolder("DemoDatabases"), "SQLite", "Chinook_Sqlite.aidb");
-        await client.GetAsync("/Reports"); // deploys the demo
+        // The /Reports page deploys the demo, so a failure there is reported here rather than
+        // surfacing later as a confusing viewer error.
+        var deployed = await client.GetAsync("/Reports");
+        Assert.True(deployed.IsSuccessStatusCode, $"GET /Reports returned {(int)deployed.StatusCode} {deployed.StatusCode}, so the demo database may not be deployed");
         var saved = await client.PostAsJsonAsync("/SavedReports/SaveReport", new { Name = "Report", GroupName = group, SqlText = sql, ProviderName = "SQLite", ConnectionString = demo });
-        return (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+        return await ReadSavedId(saved);
     }
+
+    /// <summary>
+    /// Reads a JSON response after checking its status. A failing status fails the test with the
+    /// request label, the status and the response body, which GetFromJsonAsync would drop.
+    /// </summary>
+    private static async Task<JsonElement> ReadJson(HttpResponseMessage response, string what)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{what} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return JsonSerializer.Deserialize<JsonElement>(body);
+    }
+
+    private static async Task<JsonElement> GetJson(HttpClient client, string url) =>
+        await ReadJson(await client.GetAsync(url), "GET " + url);
+
+    /// <summary>
+    /// Reads the id of a saved report, showing the whole answer when the id is missing.
+    /// </summary>
+    private static async Task<string> ReadSavedId(HttpResponseMessage saved)
+    {
+        var json = await ReadJson(saved, "SaveReport");
+        Assert.True(json.TryGetProperty("id", out var id), "SaveReport answered without an id: " + json.GetRawText());
+        return id.GetString()!;
+    }
+
+    private static string ListFolder(string folder) =>
+        Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "(folder does not exist)";
 
     [Fact]
     public async Task TheViewerListsAGroupAndLoadsItsReportInFullAndInPages()
@@ -35,13 +65,13 @@
         Assert.Contains(id, await client.GetStringAsync("/ReportViewer/Viewer?groupName=" + Uri.EscapeDataString(group)));
 
         // metadataOnly returns the column list and the paging mode without any rows.
-        var metadata = await client.GetFromJsonAsync<JsonElement>($"/ReportViewer/LoadReportData?reportId={id}&metadataOnly=true");
+        var metadata = await GetJson(client, $"/ReportViewer/LoadReportData?reportId={id}&metadataOnly=true");
         Assert.True(metadata.GetProperty("serverSide").GetBoolean());
         Assert.Equal(3, metadata.GetProperty("columns").GetArrayLength());
 
         // start=10 and length=5 ask for rows 11 to 15. recordsTotal still counts every invoice,
         // and the first row returned is invoice 11.
-        var page = await client.GetFromJsonAsync<JsonElement>($"/ReportViewer/LoadReportData?reportId={id}&draw=2&start=10&length=5");
+        var page = await GetJson(client, $"/ReportViewer/LoadReportData?reportId={id}&draw=2&start=10&length=5");
         Assert.Equal(94, page.GetProperty("recordsTotal").GetInt32());
         Assert.Equal(5, page.GetProperty("data").GetArrayLength());
         Assert.Equal(11, page.GetProperty("data")[0].GetProperty("InvoiceId").GetInt32());
@@ -49,6 +79,7 @@
         // Vendor scripts are served through the viewer's own Asset endpoint with a JavaScript
         // content type.
         var asset = await client.GetAsync("/ReportViewer/Asset?path=lib/vendor/jquery.dataTables.min.js");
+        Assert.True(asset.IsSuccessStatusCode, $"Asset returned {(int)asset.StatusCode} {asset.StatusCode}");
         Assert.Equal("text/javascript", asset.Content.Headers.ContentType!.MediaType);
         Assert.Contains("DataTable", await asset.Content.ReadAsStringAsync());
     }
@@ -69,7 +100,7 @@
         var client = factory.CreateClient();
         var saved = await client.PostAsJsonAsync("/SavedReports/SaveReport", new { Name = "Sales", GroupName = "Filters " + Guid.NewGuid().ToString("N")[..8],
             SqlText = "SELECT city, amount FROM viewer_sales", ProviderName = provider, ConnectionString = connectionString });
-        string id = (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+        string id = await ReadSavedId(saved);
         // Applied together, city containing s keeps Oslo and Lisbon, then amount above 5 drops
         // Lisbon (1), leaving only Oslo, so recordsFiltered is 1.
         string filters = JsonSerializer.Serialize(new object[]
@@ -78,9 +109,10 @@
             new { name = "amount", filterState = "Active", filterOperator = "Greater Than", filterValue = "5" }
         });
 
-        var page = await client.GetFromJsonAsync<JsonElement>($"/ReportViewer/LoadReportData?reportId={id}&draw=1&start=0&length=10&columnConfigsJson={Uri.EscapeDataString(filters)}");
+        var page = await GetJson(client, $"/ReportViewer/LoadReportData?reportId={id}&draw=1&start=0&length=10&columnConfigsJson={Uri.EscapeDataString(filters)}");
 
-        Assert.Equal(1, page.GetProperty("recordsFiltered").GetInt32());
+        int filtered = page.GetProperty("recordsFiltered").GetInt32();
+        Assert.True(filtered == 1, $"{provider} filtered to {filtered} rows instead of 1: {page.GetRawText()}");
         Assert.Equal("Oslo", page.GetProperty("data")[0].GetProperty("city").GetString());
     }
 
@@ -91,8 +123,8 @@
         // The cross join of invoice lines with genres yields far more than 500 rows.
         string id = await SaveDemoReport(client, "Big " + Guid.NewGuid().ToString("N")[..8], "SELECT l.InvoiceLineId, g.Name FROM InvoiceLine l CROSS JOIN Genre g");
 
-        var full = await client.GetFromJsonAsync<JsonElement>($"/ReportViewer/LoadReportData?reportId={id}");
-        var paged = await client.GetFromJsonAsync<JsonElement>($"/ReportViewer/LoadReportData?reportId={id}&draw=1&start=0&length=50");
+        var full = await GetJson(client, $"/ReportViewer/LoadReportData?reportId={id}");
+        var paged = await GetJson(client, $"/ReportViewer/LoadReportData?reportId={id}&draw=1&start=0&length=50");
 
         // The full load stops at 500 rows and reports that it was limited. The paged load gives
         // 500 as its total, so the cap applies before paging.
@@ -109,12 +141,14 @@
 
         // The export targets a folder that does not exist yet, and both files must appear in it.
         var exported = await client.PostAsJsonAsync("/Export/ExportFiles", new { DestinationFolder = folder });
-        Assert.Equal(HttpStatusCode.OK, exported.StatusCode);
-        Assert.True(File.Exists(Path.Combine(folder, "SavedReports.aidb")));
-        Assert.True(File.Exists(Path.Combine(folder, "PeltaVel.ReportViewer.dll")));
+        string exportBody = await exported.Content.ReadAsStringAsync();
+        Assert.True(exported.StatusCode == HttpStatusCode.OK, $"ExportFiles returned {(int)exported.StatusCode} {exported.StatusCode}: {exportBody}");
+        Assert.True(File.Exists(Path.Combine(folder, "SavedReports.aidb")), "SavedReports.aidb is missing; the folder holds: " + ListFolder(folder));
+        Assert.True(File.Exists(Path.Combine(folder, "PeltaVel.ReportViewer.dll")), "PeltaVel.ReportViewer.dll is missing; the folder holds: " + ListFolder(folder));
 
         // A folder name that is only whitespace is refused with 400.
         var refused = await client.PostAsJsonAsync("/Export/ExportFiles", new { DestinationFolder = " " });
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        string refusedBody = await refused.Content.ReadAsStringAsync();
+        Assert.True(refused.StatusCode == HttpStatusCode.BadRequest, $"A whitespace folder returned {(int)refused.StatusCode} {refused.StatusCode}: {refusedBody}");
     }
 }
